The helpers that put our standard headers on an HTTP client or request message only work properly once per object. Applying one again, for instance to pick up a refreshed token, sends client_id and Accept twice or fails with an exception, so a prepared client can never receive a new token. Preparing the same client or message repeatedly, or with the unsecured and then a secured helper, should work, including after the client has sent requests. Each of our own headers should hold only its current value, replacing any earlier one; other Accept types stay. First-time preparation and the 15-second timeout must stay as they are.

The five extension methods that prepare an HttpClient or an HttpRequestMessage all write their headers with Add. In the platform's header collections Add appends, it does not overwrite. For a fresh object that makes no difference, but for an object that already went through one of these methods the second pass piles new values onto the old ones. The comment on CreateSecuredHttpClient admits as much: it tells people to call it once per client and says the token stays fixed for the client's lifetime.

That restriction matters because of the token. CreateSecuredHttpClient and CreateSecuredHttpMessage read Hsid.Instance.accessToken at the moment they run, so the natural way to pick up a refreshed token is to run them again. Gateway services call these helpers on both clients and request messages, and one service uses both kinds. Whether any of them keeps a client across calls still has to be checked, but the helpers should not make that a trap.

Take a client prepared by CreateSecuredHttpClient when the token is "t1", then prepared again before any request, when the token is "t2". Suppose the client id is "abc". Today the second pass turns Accept into "application/json, application/json" and client_id into "abc, abc", sets the timeout again, and then reaches Authorization. That header allows only one value, so Add throws a FormatException. The client is left with doubled headers and still carries "Bearer t1".

If the client has already sent a request, the failure comes sooner. HttpClient refuses to have its Timeout assigned once it has started, even to the value it already holds, so the second pass throws an InvalidOperationException at the timeout line and never reaches the token. Replacing the headers alone would therefore fix only half of the problem: the timeout has to be safe to apply again too.

There is also a quiet variant. Take a message that goes through CreateUnsecuredHttpMessage and then CreateSecuredHttpMessage. No Authorization is present yet, so nothing throws, and the message simply goes out with client_id "abc, abc". A gateway that compares the id as a whole string would probably reject it, and nothing on our side would point at the cause. With the new lines the same sequence gives client_id "abc", one Accept value and "Bearer t2".

The fix is a small private SetHeader that removes the named header and then adds the new value. I keep Add with the string form for the second step, because it runs the same parsing and validation as today. Building an AuthenticationHeaderValue and assigning the typed property would also replace the token, but it could treat an odd or missing token differently, and it would do nothing for client_id, PlanSelections and Source, which have no typed property.

Two other routes are easy to rule out. Skipping a header that is already present would stop the duplicates and the exception, but it would keep the stale token, which is the very thing a repeat call is meant to change. Clearing all the default headers first would give a clean slate, but it would also throw away headers that a caller put on the client for its own reasons, and these helpers have no business touching those.

Accept deserves its own treatment. Unlike client_id it legitimately holds several values, and a caller may have asked for another media type before calling us. Today such a value survives alongside "application/json", and it should keep surviving. So AcceptJson only checks whether "application/json" is already in the collection and adds it when it is not. A client that starts with "text/plain" ends with both types after the first pass, as it does now, and still with just those two after the second.

For the timeout I move the 15 seconds into one RequestTimeout value and assign it only when the client's current Timeout differs. A second pass on a prepared client finds the value already in place and never touches the setter, so a client that has sent requests accepts the new token. A client that somebody started with a different timeout still gets the platform's exception, as it does today. I would rather leave that visible than silently ignore the limit.

Some things deliberately stay put. CreateSecuredHttpCLientForGlobalLocationUpdates keeps its TryAddWithoutValidation line for Content-type, since passing that name to SetHeader would be rejected on request headers. The order in which each method adds its headers is the same on a fresh object. The unsecured helpers do not remove an Authorization header left by an earlier secured pass; they never did, and stripping credentials is a separate decision.

The visible difference for callers is confined to objects that already carry one of our headers. A client_id, PlanSelections, Authorization or Source set earlier is now replaced, where before it was joined or caused an exception. The comments have to follow: the once-per-client advice becomes false, and the note about a message keeping its old token needs the qualification that preparing it again refreshes it. One real limit belongs in the documentation instead: default headers are not thread-safe, so a client must not be prepared again while its requests are being sent.

A test should prepare a client twice with different tokens and check that client_id, PlanSelections, Authorization, Source and Accept each hold one value, and that the token is the second one. The same check should run after the client has sent a request through a stub handler, because only that exercises the timeout guard. Further cases are the unsecured then secured sequence on a message, a preset "text/plain" that survives, and a fresh client whose Timeout is 15 seconds.

@@ -1,9 +1,10 @@
 /*
  * Holds static helpers for talking to the gateway and for small conversions. FaxIdCard and
  * GetFinancialBalanceAPI each build their own client, map their path through EnvManager to a
- * gateway URL, post, and turn any exception into false or null. The extension methods add
- * client_id and Accept headers; the secured ones also add the Hsid bearer token and Source. The
- * rest parse enums, Base64-encode text and order health records by date.
+ * gateway URL, post, and turn any exception into false or null. The extension methods set
+ * client_id and Accept headers; the secured ones also set the Hsid bearer token and Source. They
+ * can be applied again to the same object to pick up current values. The rest parse enums,
+ * Base64-encode text and order health records by date.
  */
 using System;
 using System.Collections.Generic;
@@ -105,53 +106,83 @@
 			return null;
 		}
 
+		// Requests on a prepared client fail with a cancellation once this much time passes.
+		private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+
+		private static void SetHeader(HttpRequestHeaders headers, string name, string value)
+		{
+			// Add alone would append to an earlier value, or throw for Authorization.
+			headers.Remove(name);
+			headers.Add(name, value);
+		}
+
+		private static void AcceptJson(HttpRequestHeaders headers)
+		{
+			// Accept may hold several types, so any that the caller added are kept.
+			var json = new MediaTypeWithQualityHeaderValue("application/json");
+			if (!headers.Accept.Contains(json))
+			{
+				headers.Accept.Add(json);
+			}
+		}
+
+		private static void SetRequestTimeout(HttpClient httpClient)
+		{
+			// HttpClient rejects any assignment to Timeout after its first request, even of the
+			// value it already has.
+			if (httpClient.Timeout != RequestTimeout)
+			{
+				httpClient.Timeout = RequestTimeout;
+			}
+		}
+
 		public static void CreateSecuredHttpMessage(this HttpRequestMessage httpMessage)
 		{
-			httpMessage.Headers.Add("Accept", "application/json");
-			httpMessage.Headers.Add("client_id", EnvManager.Instance.ClientId());
-			httpMessage.Headers.Add("PlanSelections", Hsid.Instance.PlanSelectionBase64);
-			// The token is read once, at call time, so a message built before a token refresh
-			// keeps the old one.
-			httpMessage.Headers.Add("Authorization", "Bearer " + Hsid.Instance.accessToken);
-			httpMessage.Headers.Add("Source",EnvManager.Instance.GetOIDCSource());
+			AcceptJson(httpMessage.Headers);
+			SetHeader(httpMessage.Headers, "client_id", EnvManager.Instance.ClientId());
+			SetHeader(httpMessage.Headers, "PlanSelections", Hsid.Instance.PlanSelectionBase64);
+			// The token is read at call time, so a message built before a token refresh keeps
+			// the old one until this is called on it again.
+			SetHeader(httpMessage.Headers, "Authorization", "Bearer " + Hsid.Instance.accessToken);
+			SetHeader(httpMessage.Headers, "Source", EnvManager.Instance.GetOIDCSource());
 		}
 		public static void CreateUnsecuredHttpMessage(this HttpRequestMessage httpMessage)
 		{
-			httpMessage.Headers.Add("Accept", "application/json");
-			httpMessage.Headers.Add("client_id", EnvManager.Instance.ClientId());
+			AcceptJson(httpMessage.Headers);
+			SetHeader(httpMessage.Headers, "client_id", EnvManager.Instance.ClientId());
 		}
 		/// <summary>
-		/// Call this once per client: default headers are added, not replaced, and the token stays
-		/// fixed for the client's lifetime.
+		/// The token stays fixed until this is called again on the same client, which replaces each
+		/// header with its current value. Do not call it while requests on the client are being
+		/// sent, since default headers are not thread-safe.
 		/// </summary>
 		public static void CreateSecuredHttpClient(this HttpClient httpClient)
 		{
-		    httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-		    httpClient.DefaultRequestHeaders.Add("client_id", EnvManager.Instance.ClientId());
-            httpClient.DefaultRequestHeaders.Add("PlanSelections",Hsid.Instance.PlanSelectionBase64);
-			// Requests on this client fail with a cancellation once 15 seconds pass.
-			httpClient.Timeout = TimeSpan.FromSeconds(15);
-			httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + Hsid.Instance.accessToken);
-			httpClient.DefaultRequestHeaders.Add("Source",EnvManager.Instance.GetOIDCSource());
+			AcceptJson(httpClient.DefaultRequestHeaders);
+			SetHeader(httpClient.DefaultRequestHeaders, "client_id", EnvManager.Instance.ClientId());
+			SetHeader(httpClient.DefaultRequestHeaders, "PlanSelections", Hsid.Instance.PlanSelectionBase64);
+			SetRequestTimeout(httpClient);
+			SetHeader(httpClient.DefaultRequestHeaders, "Authorization", "Bearer " + Hsid.Instance.accessToken);
+			SetHeader(httpClient.DefaultRequestHeaders, "Source", EnvManager.Instance.GetOIDCSource());
 		}
 
 		public static void CreateSecuredHttpCLientForGlobalLocationUpdates(this HttpClient httpClient)
 		{
-			httpClient.DefaultRequestHeaders.Add("client_id", EnvManager.Instance.ClientId());
-			httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
+			SetHeader(httpClient.DefaultRequestHeaders, "client_id", EnvManager.Instance.ClientId());
+			AcceptJson(httpClient.DefaultRequestHeaders);
 			// Content-type is a content header, so Add would reject it on request headers.
 			httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Content-type", "application/json");
-			httpClient.Timeout = TimeSpan.FromSeconds(15);
-			httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + Hsid.Instance.accessToken);
-			httpClient.DefaultRequestHeaders.Add("Source",EnvManager.Instance.GetOIDCSource());
+			SetRequestTimeout(httpClient);
+			SetHeader(httpClient.DefaultRequestHeaders, "Authorization", "Bearer " + Hsid.Instance.accessToken);
+			SetHeader(httpClient.DefaultRequestHeaders, "Source", EnvManager.Instance.GetOIDCSource());
 
 		}
 
 		public static void CreateUnsecuredHttpClient(this HttpClient httpClient)
 		{
-			httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-			httpClient.DefaultRequestHeaders.Add("client_id", EnvManager.Instance.ClientId());
-			httpClient.Timeout = TimeSpan.FromSeconds(15);
+			AcceptJson(httpClient.DefaultRequestHeaders);
+			SetHeader(httpClient.DefaultRequestHeaders, "client_id", EnvManager.Instance.ClientId());
+			SetRequestTimeout(httpClient);
 		}
 
 		public static List<HealthRecord> BuildSortedList(List<HealthRecord> healthRecordsToSort)
